The final objective can only be finished on foot. A collider tagged "Vehicle" entering the last target does nothing, because that case in the trigger handler is an empty block. A player who drives up to the finish has to get out before the level ends. A vehicle reaching the last target should end the level exactly as the player does. Intermediate targets should still need the player.

Each target should also fire only once. This matters because a player and the car they sit in can enter the trigger in the same physics step, which would otherwise start the level end twice.

Today `OnTriggerEnter` does all its work inside one test on `cols.gameObject.tag == "Player"`. If a target has `NextTarget` it activates that target, swaps `Mia_Down` for `Mia_Trans`, turns off its own `SphereCollider`, its `Renderer` and `Teleporte_`, plays `animation_Image`, tells the `GameController` to show the next objective and starts `Delay_Animation`. If `isLatTraget` is set it hides itself the same way and starts `Delay`, which loads "LevelEnd" after three seconds. After that there is a second test, `cols.gameObject.tag=="Vehicle" && isLatTraget`, and its body is empty. Someone clearly meant vehicles to be able to finish the level, and nothing happens when one arrives.

The narrowest fix would be to copy the last-target lines into that empty block. That would be a third copy of the three hiding lines, which already appear twice, and the two copies of the completion logic could then drift apart. I would rather decide once, at the top of the handler, whether this collider counts. There are two cases. A "Player" always counts. A "Vehicle" counts only when `isLatTraget` is set, which is the same condition the stub already had. After that decision, one body handles both.

I keep the vehicle restriction. The empty block was guarded by `isLatTraget`, so a vehicle should not advance intermediate targets. Those still swap the Mia objects and show the objective animation, and that flow probably expects the player on foot. A vehicle entering a target where `isLatTraget` is false is therefore still ignored, just as it is now. When `isLatTraget` is set and `NextTarget` is also assigned, the vehicle runs both branches, as the player already does. The existing comment that the last-target check is independent of the `NextTarget` branch stays true and stays in place.

Counting vehicles creates a new hazard. A player driving a car may have an active collider tagged "Player" inside the car's collider. Both can overlap the sphere in the same physics step. Setting `enabled = false` on the collider inside the first callback is probably not enough to stop Unity from delivering the second callback that is already queued. In that case `Delay` would be started twice and `LoadScene("LevelEnd")` would run twice. For a last target that also has a `NextTarget`, `Delay_Animation` would run twice and `NextObjective_Message_Display` would be called twice. So the component gets a private `reached` flag. It is checked before any work is done and set inside each branch that actually fires.

I set `reached` inside the branches rather than at the top of the handler on purpose. A target with neither `NextTarget` nor `isLatTraget` configured currently does nothing on entry and keeps its collider on. It should go on behaving exactly like that, not quietly latch shut after the first visit. Setting the flag inside both branches is harmless when both run, because the second assignment changes nothing. The flag is private, so nothing in the program's public surface changes. The tests that create the component with `AddComponent<LevelObjectives>()` still get the same public fields.

The three hiding lines move into a small `HideTarget` method, placed after `OnTriggerExit`. It disables the `SphereCollider`, disables the `Renderer` and deactivates `Teleporte_`, in the same order as before. The `NextTarget` branch calls it at the same point where the inline lines stood, after the Mia swap and before the animation, so the order of side effects does not change. The comment explaining why only the collider and renderer are turned off, and not the GameObject, still applies to that call. I keep it there and add a one-line summary on the helper itself. When both branches run, `HideTarget` runs twice, exactly as the duplicated lines did before.

The log line now prints "Vehicle" when a vehicle triggers the target and "Player" otherwise. Player entries log the same text as before, and the vehicle case logged nothing before, so no existing output changes. The old empty vehicle block goes away because the early decision covers it. The header comment gets a sentence saying that a vehicle completes the last target and that a target which has fired ignores later entries. Otherwise it would describe a player-only trigger that no longer matches the code.

Take a last target with `isLatTraget` true and `NextTarget` null. Under the present lines, a vehicle entering it passes the second tag test and reaches an empty body. The sphere stays visible and active, and the level never ends. Under the new lines `byVehicle` is true, so `reached` becomes true, `HideTarget` turns off the collider, renderer and `Teleporte_`, and `Delay` loads "LevelEnd" after three seconds. For the same target entered by the player, both versions hide it and load "LevelEnd" after three seconds.

Now take an intermediate target with `NextTarget` set and `isLatTraget` false. A vehicle entering it does nothing today and does nothing afterwards, because `byVehicle` requires `isLatTraget`. If the player and the vehicle both arrive in one step at a last target, the current code ignores the vehicle anyway, but the new code would otherwise start `Delay` once per entry. With the flag, the first entry starts it and the second returns immediately.

Collider tags other than "Player" and "Vehicle" are rejected by the early return, just as the current tag test ignores them. `Delay_Animation` still deactivates the whole GameObject after five seconds. The flag does not need resetting when the object is re-enabled, because nothing in this class reactivates a target once it has fired.

A test should put a collider tagged "Vehicle" into a last target and check that its `SphereCollider` and `Renderer` end up disabled. It should also check that a vehicle at a non-last target leaves both enabled and does not activate `NextTarget`. A third case should trigger the same target twice and verify that the objective message and the coroutines run only once. Finally, the existing player path should keep its current expectations.

@@ -1,10 +1,11 @@
 /*
- * Objective trigger that advances the level when the player enters it. With NextTarget assigned,
- * it activates the next target, swaps Mia_Down for Mia_Trans, hides its own collider, renderer and
- * Teleporte_, plays animation_Image and asks the GameController to show the next objective. Five
- * seconds later it deactivates itself and the image. When isLatTraget is set, it hides itself the
- * same way and loads the "LevelEnd" scene three seconds later. Both branches run if both are
- * configured.
+ * Objective trigger that advances the level when the player enters it; at the last target a
+ * collider tagged "Vehicle" completes the level as well, for a player who arrives driving.
+ * With NextTarget assigned, it activates the next target, swaps Mia_Down for Mia_Trans, hides its
+ * own collider, renderer and Teleporte_, plays animation_Image and asks the GameController to show
+ * the next objective. Five seconds later it deactivates itself and the image. When isLatTraget is
+ * set, it hides itself the same way and loads the "LevelEnd" scene three seconds later. Both
+ * branches run if both are configured, and a target that has fired ignores later entries.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public GameObject Mia_Trans;
     public GameObject animation_Image;
 
+    // Set when the target fires, so a player and the vehicle they drive entering in the same
+    // physics step cannot start the branches below twice.
+    private bool reached;
+
     // Use this for initialization
     void Start()
     {
@@ -38,44 +43,38 @@
 
     void OnTriggerEnter(Collider cols)
     {
-        if (cols.gameObject.tag == "Player")
+        // A vehicle counts only at the last target; earlier targets still have to be reached on foot.
+        bool byPlayer = cols.gameObject.tag == "Player";
+        bool byVehicle = cols.gameObject.tag == "Vehicle" && isLatTraget;
+        if (reached || (!byPlayer && !byVehicle))
         {
-            Debug.Log("Player");
-            if (NextTarget != null)
-            {
-                NextTarget.SetActive(true);
-                Mia_Down.SetActive (false);
-                Mia_Trans.SetActive (true);
-                // Only the collider and renderer are turned off, not the GameObject, because
-                // deactivating the object would stop the Delay_Animation coroutine started below.
-                gameObject.GetComponent<SphereCollider>().enabled = false;
-                gameObject.GetComponent<Renderer>().enabled = false;
-                Teleporte_.SetActive(false);
-                animation_Image.SetActive(true);
-                animation_Image.GetComponent<Animation>().Play();
-           
-				GameController_.GetComponent<GameController>().NextObjective_Message_Display();
-				StartCoroutine (Delay_Animation());
+            return;
+        }
 
+        Debug.Log(byPlayer ? "Player" : "Vehicle");
+        if (NextTarget != null)
+        {
+            reached = true;
+            NextTarget.SetActive(true);
+            Mia_Down.SetActive (false);
+            Mia_Trans.SetActive (true);
+            // Only the collider and renderer are turned off, not the GameObject, because
+            // deactivating the object would stop the Delay_Animation coroutine started below.
+            HideTarget();
+            animation_Image.SetActive(true);
+            animation_Image.GetComponent<Animation>().Play();
 
+			GameController_.GetComponent<GameController>().NextObjective_Message_Display();
+			StartCoroutine (Delay_Animation());
+        }
 
-			}
-
-            // This check is independent of the NextTarget branch, so a last target can also have a
-            // NextTarget.
-            if (isLatTraget)
-            {
-                gameObject.GetComponent<SphereCollider>().enabled = false;
-                gameObject.GetComponent<Renderer>().enabled = false;
-                Teleporte_.SetActive(false);
-               
-                StartCoroutine(Delay());
-              
-			}
-        }
-        if(cols.gameObject.tag=="Vehicle" && isLatTraget)
+        // This check is independent of the NextTarget branch, so a last target can also have a
+        // NextTarget.
+        if (isLatTraget)
         {
-           
+            reached = true;
+            HideTarget();
+            StartCoroutine(Delay());
         }
 	}
     IEnumerator Delay_Animation()
@@ -93,6 +92,14 @@
     {
 
     }
+
+    // Hides the target without deactivating its GameObject, so coroutines it started keep running.
+    void HideTarget()
+    {
+        gameObject.GetComponent<SphereCollider>().enabled = false;
+        gameObject.GetComponent<Renderer>().enabled = false;
+        Teleporte_.SetActive(false);
+    }
     IEnumerator Delay()
     {
         //Wait for 3 seconds
